Firmware update status messages can record any progress number the device sends. A report of 250, a negative number or a value that is not a number is rounded and narrowed to a short and stored as progress. Very large values can even produce an unpredictable stored number. Progress should only be recorded when it rounds to a whole percentage between 0 and 100. Any other report should be logged with the device id and value, and nothing should be recorded for it. Valid reports should be recorded exactly as they are today.

Today the update/status path deserializes the payload into a FirmwareUpdateProgressOverview. It then builds a RecordFirmwareUpdateProgressCommand straight from it. The progress argument is written inline as (short) Math.Round(overview.Progress, 0), and nothing inspects the value before it reaches the command handler. Whatever the device puts in the payload ends up as recorded progress, as long as the cast does not throw.

The comment above the cast says 67.4 becomes 67, 42.5 becomes 42 and 43.5 becomes 44. So the property is probably a percentage, and the rest of the system probably reads it that way. A payload reporting 250 gives Math.Round(250, 0) = 250, and 250 is recorded even though it is not a valid percentage. A payload reporting -12.3 records -12. Neither is a real state of a firmware update, and a consumer showing progress bars would have to defend against them.

The cast is worse at the extremes. If Progress is a double, narrowing something like 1e6 or NaN to short in an unchecked context gives an unspecified value. The recorded number would then bear no relation to the report. If the property were a decimal, the same cast would throw an overflow exception. The catch block would log it as a generic processing error, which hides the real cause. In neither case does the device's report land as something meaningful.

What I want is a clear rule. Round as today, and accept the result only when it lies from 0 to 100 inclusive. When it does not, log a line naming the device and the reported value, and record nothing. The bounds become two private const short fields, so the rule is named once and the log text can quote it. They are private, so no caller depends on them.

One option the code suggests is to clamp: turn 250 into 100 and -12 into 0. I am choosing not to. A clamped 100 would claim an update is complete when the device reported something nonsensical. NaN cannot be clamped to anything honest anyway. Dropping the report matches how this path already treats a payload it cannot use. When the payload fails to deserialize, the catch logs and records nothing. An invalid progress value gets the same outcome, but with a clearer log line than an exception trace.

I also considered routing invalid values through the existing catch by throwing. That would reuse the "An error occurred attempting to process the message" text, but it would log a stack trace for what is really a data problem. An explicit check with its own message and an early return is easier to read in the logs. It also keeps the catch for real failures.

The rounding and the range check move into a small private static helper, TryGetProgressPercentage. It takes the overview and hands back the short through an out parameter. The helper assigns the result of Math.Round to a var and compares that against the short constants. That works whether Progress is double or decimal, because short converts implicitly to both. So the helper does not have to assume which one the model uses.

The check is written as a negated range test, !(rounded >= minimum && rounded <= maximum). This matters for NaN: every comparison with NaN is false, so NaN falls into the reject branch without a separate IsNaN call. The narrowing cast runs only after the range test passes. Since 0 to 100 fits easily in a short, the cast can no longer overflow or produce an unspecified value.

The boundaries follow from rounding before checking. 100.4 rounds to 100 and is accepted. 100.5 also rounds to 100 under the to-even rule and is accepted. 100.6 rounds to 101 and is rejected. At the low end, -0.4 rounds to negative zero, which compares as >= 0 and narrows to 0, so it is accepted as 0. -0.6 rounds to -1 and is rejected. These are exactly the cases a test should pin down, along with NaN and a large value such as 1e6.

Take a payload whose progress is 67.4. Today it records 67 with the processing time as the timestamp, and the same happens after the change. A payload whose progress is 250 records 250 today. After the change it logs that progress 250 for that device is outside 0 to 100, and the handler is never called. The "started" and "finished" log lines are not written either, because the early return comes before them.

The early return sits inside the try, after deserialization. A null overview still throws when the helper reads overview.Progress, and the catch still turns that into the logged error. The existing comment about null payloads therefore stays true. The catch comment says no progress is recorded on failure, and that also holds for the new reject branch. The header gets one more sentence describing the range rule. The comment that described rounding inline moves into the helper's summary, since the inline cast is gone. The remark about the recorded time being the moment of processing stays beside the command construction.

Nothing else changes. The version and date paths are untouched, and ProcessMessage's routing and lock are the same. The command is built with the same argument order and types. The raw ExternalId still identifies the device on this path, and DateTimeOffset.UtcNow is still the recorded time. The skip message uses _logHelper.Log, the same call the method already uses for its progress lines, so no new logging API is assumed.

For tests, I would feed the processor update/status messages with progress values of 67.4, 42.5, 100.5, -0.4, 100.6, -0.6, 250 and NaN. Then I would assert on the command handler. The first four should produce commands carrying 67, 42, 100 and 0. The rest should produce no command at all and one log call naming the device and the value. ProcessMessage should return normally in every case.

@@ -4,7 +4,8 @@
  * path, and update/status messages to the progress path; all other messages are ignored. The
  * version and date paths get the device id through EmbryxId before sending their commands, while
  * the progress path passes the raw ExternalId. Only the progress path catches and logs exceptions;
- * failures in the other two reach the caller.
+ * failures in the other two reach the caller. The progress path also rejects progress values that
+ * do not round into the 0 to 100 percent range; such messages are logged and nothing is recorded.
  */
 using Galvinia.TraceNetCloud.Dalrevik.Model;
 using Galvinia.TraceNetCloud.Dalrevik;
@@ -40,6 +41,16 @@
         /// separate scoped instances do not block each other.
         /// </summary>
         private readonly object _lock = new();
+
+        /// <summary>
+        /// Lowest rounded progress percentage that is recorded for a firmware update.
+        /// </summary>
+        private const short MinimumProgressPercentage = 0;
+
+        /// <summary>
+        /// Highest rounded progress percentage that is recorded for a firmware update.
+        /// </summary>
+        private const short MaximumProgressPercentage = 100;
 
         public FirmwareInformationProcessor(ILogHelper logHelper,
             ICommandHandler<SetDeviceFirmwareVersionCommand> setDeviceFirmwareVersionCommandHandler,
@@ -114,13 +125,20 @@
                 // If the payload deserializes to null, the overview property reads below throw,
                 // and the catch turns this into a logged error.
                 var overview = JsonConvert.DeserializeObject<FirmwareUpdateProgressOverview>(message.Payload);
-                // Progress is rounded with Math.Round's default to-even midpoint rule, then
-                // narrowed to short: 67.4 becomes 67, 42.5 becomes 42 and 43.5 becomes 44. The
-                // recorded time is the moment of processing, not the payload's Timestamp.
+                if (!TryGetProgressPercentage(overview, out short progress))
+                {
+                    // A progress value outside the percentage range, or one that is not a number,
+                    // would otherwise be narrowed to short with an unpredictable result. The
+                    // message is logged and dropped instead, so no progress is recorded.
+                    _logHelper.Log($"RecordFirmwareUpdateProgressCommandHandler skipped for Device {message.ExternalId}: progress {overview.Progress} is outside {MinimumProgressPercentage} to {MaximumProgressPercentage}");
+                    return;
+                }
+
+                // The recorded time is the moment of processing, not the payload's Timestamp.
                 var command = new RecordFirmwareUpdateProgressCommand(
                     message.ExternalId,
                     overview.Version,
-                    (short) Math.Round(overview.Progress, 0),
+                    progress,
                     overview.Status,
                     DateTimeOffset.UtcNow);
                 _logHelper.Log($"RecordFirmwareUpdateProgressCommandHandler started");
@@ -135,5 +153,26 @@
                     exception);
             }
         }
+
+        /// <summary>
+        /// Rounds the reported progress to a whole percentage with Math.Round's default to-even
+        /// midpoint rule: 67.4 becomes 67, 42.5 becomes 42 and 43.5 becomes 44. Returns false when
+        /// the rounded value lies outside MinimumProgressPercentage to MaximumProgressPercentage,
+        /// or is not a number, in which case progress is zero.
+        /// </summary>
+        private static bool TryGetProgressPercentage(FirmwareUpdateProgressOverview overview, out short progress)
+        {
+            var rounded = Math.Round(overview.Progress, 0);
+            // Written as a negated range test so that a NaN progress, for which every comparison
+            // is false, is rejected as well.
+            if (!(rounded >= MinimumProgressPercentage && rounded <= MaximumProgressPercentage))
+            {
+                progress = 0;
+                return false;
+            }
+
+            progress = (short) rounded;
+            return true;
+        }
     }
 }
